The multi-select reference picker is hard to follow where it matters most. Cancelling and closing with a result share one path that tests for a missing result twice, and tapping an item computes the state it is about to enter, then uses that value both to pick a branch and, further down, to set the row's mark. A reader has to hold both meanings at once. Each outcome (cancelled, closed with a selection, item added, item taken out) should read on its own, with exactly the same results for callers and for the list on screen.

The picker has two spots where a decision is made once and then carried along in disguise. In the `NotifyClose` handler, a null `bundle` means the user cancelled, yet the code never says so directly. It first asks `bundle?.ReferenceObject != null`, which quietly skips the add on cancel, and then asks again inside the argument with `bundle == null ? null : _selection`. The comment above the handler has to explain that cancel closes with no selection, because the statements only show it after both conditionals are worked out.

The second spot is the toggle. `selected` is the negation of `filter.SelectedIds.Contains(amo.Id)`, so it names the state the item will have, not the one it has. It chooses the branch, and after the branches have run it is assigned to `found.IsSelected`. The name is easy to misread as "the item is currently selected", which is the opposite. The work for one direction is also split: the filter and `_selection` are handled inside the branch, the list row outside it.

For the closing path I want cancel handled first and finished there: tell `NotifyCloseMultipleItems` null and return. Everything after that point deals with a real bundle, so the null-conditional access on `bundle` goes away and the final call simply passes `_selection`. There are three cases and all must survive. A null bundle reports null. A bundle carrying a record adds it and reports the selection. A bundle whose `ReferenceObject` is null reports the selection as it stands, and that last one is the easiest to lose by treating "no record" as "cancelled".

Take a selection holding one reference, R1. With a null bundle, the present lines skip the add and the conditional yields null, so the subscriber gets null; the new lines reach the early exit and pass null as well. With a bundle carrying R2, the present lines add R2 and pass a list of R1 and R2; the new lines skip the cancel case, add R2 and pass that same list. In neither version does cancelling touch `_selection`.

For the toggle I ask the question in its natural form: is this id already in `SelectedIds`? If yes, the item comes out; if no, it goes in. Each branch then does its three things together: update the filter, update `_selection`, mark the row. Suppose `amo.Id` is "A1" and `SelectedIds` already holds "A1". Today `selected` is false, the else branch deselects and removes, and the row later gets false. Afterwards the first branch does the same and passes a literal false. With "A1" absent, both versions select, add, and mark the row true.

Marking the row now happens from two branches, so the lookup belongs in a small private helper, `MarkListItem`, instead of being written out twice. It takes the `CruxObject` and compares ids exactly as before. The cast to `IEnumerable<CxListItemVm>` and the `FirstOrDefault` stay equally tolerant: if the search results are absent, are of another shape, or hold no row with that id, nothing is marked. Only the first matching row is touched, as now. I separate the cast from the search so that the parenthesised `as` expression no longer has to be unpicked.

The removal predicate is the other dense line. It compares `GetReferenceObjectType()` and `GetIdentifier()` on both sides inside the `RemoveAll` lambda, and the reader has to work out that this pair is what makes two references the same record. `IsSameReference` gives that rule a name. I keep `RemoveAll`, and do not switch to `Remove`, because the present line drops every matching entry and does not rely on how `ReferenceObject` defines equality. If the selection held the same record twice, one tap would still clear both.

I considered keeping the flag and renaming it to something like `willBeSelected`. That would fix the misreading but leave the row update detached from the branch it belongs to, and the negation would remain. I also considered moving the whole `NotifyClose` handler into a named method, but its body is short once cancel leaves early, and the lambda sits right under the comment that describes it. That comment stays accurate, so it needs no rewording.

Order matters a little, since selecting on the filter probably can have effects of its own. The reference is still converted before anything is toggled, and the sequence within each direction remains filter, then `_selection`, then row, with the row looked up only after the first two. The event helper creates this picker and attaches its handler to `NotifyCloseMultipleItems` with `+=`; it keeps receiving null on cancel and the live list otherwise, so nothing there has to change.

A test should pin the three closing cases separately, especially the bundle without a record, which must hand back the selection and not null. For the toggle, tapping the same item twice should leave the filter, the selection and the row where they started, with the row marked true in between. One more case is worth having: two references with the same identifier but different types, where taking out one must leave the other. Those checks should hold equally before and after, which is the point of the exercise.

@@ -47,12 +47,18 @@
             // cancel closes with no selection; a record created from the picker joins the selection and closes it
             NotifyClose = bundle =>
             {
-                if (bundle?.ReferenceObject != null)
+                if (bundle == null)
+                {
+                    NotifyCloseMultipleItems?.Invoke(null);
+                    return;
+                }
+
+                if (bundle.ReferenceObject != null)
                 {
                     _selection.Add(bundle.ReferenceObject);
                 }
 
-                NotifyCloseMultipleItems?.Invoke(bundle == null ? null : _selection);
+                NotifyCloseMultipleItems?.Invoke(_selection);
             };
         }
 
@@ -71,22 +77,39 @@
             }
 
             var reference = ConvertToReferenceObject(amo);
-            var selected = !filter.SelectedIds.Contains(amo.Id);
-            if (selected)
+            if (filter.SelectedIds.Contains(amo.Id))
+            {
+                filter.DeSelect(amo.Id);
+                _selection.RemoveAll(x => IsSameReference(x, reference));
+                MarkListItem(amo, false);
+            }
+            else
             {
                 filter.Select(amo.Id);
                 _selection.Add(reference);
+                MarkListItem(amo, true);
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether two references point at the same record: same type and same identifier.
+        /// </summary>
+        private static bool IsSameReference(ReferenceObject left, ReferenceObject right)
+        {
+            return left.GetReferenceObjectType() == right.GetReferenceObjectType()
+                && left.GetIdentifier() == right.GetIdentifier();
+        }
+
+        /// <summary>
+        /// Shows the item as selected or not in the list, if it is listed.
+        /// </summary>
+        private void MarkListItem(CruxObject amo, bool isSelected)
+        {
+            var items = SearchResults?.Data as IEnumerable<CxListItemVm>;
+            var item = items?.FirstOrDefault(x => x.Id == amo.Id);
+            if (item != null)
             {
-                filter.DeSelect(amo.Id);
-                _selection.RemoveAll(x => x.GetReferenceObjectType() == reference.GetReferenceObjectType() && x.GetIdentifier() == reference.GetIdentifier());
-            }
-
-            var found = (SearchResults?.Data as IEnumerable<CxListItemVm>)?.FirstOrDefault(x => x.Id == amo.Id);
-            if (found != null)
-            {
-                found.IsSelected = selected;
+                item.IsSelected = isSelected;
             }
         }
     }
